After a permissions reply arrives, the function object holds the terminal id groups but not which user they belong to. UserId can be changed for the next query while the groups of the previous user are still held, and a reply carrying a service error replaces the groups as well. Callers should be able to read from the object the id of the user whose groups it currently holds, as asked for in the request. That id should be null when no clean reply supplied the groups: before any reply, after a service error, or when groups were assigned by hand. Requests and existing results stay unchanged.

The response side of this class stores the parsed Result in terminalIdGroups and says nothing about whom it describes. The only user id on the object is userId, and that is an input: it is what the next request body will ask for, not what the last reply answered. Nothing ties the two together, so anyone reusing the object for a second user has to track the link outside it.

Take UserId "U100". The body is built, a clean reply comes in, and TerminalIdGroups holds the groups of U100. Now UserId is set to "U200". Under the present lines the object reads as user U200 with the groups of U100, and no member gives that away. With the new lines GroupsUserId still returns "U100", so comparing it with UserId shows that the groups are not yet those of U200. Once the body for U200 is built and answered cleanly, it returns "U200".

Copying userId in the Response setter would be the shortest route, but it would be wrong whenever UserId changes between building the body and receiving the reply. The reply answers the body that was sent. So I record the id where request.UserId is filled, in requestedUserId, and the Response setter takes it from there. If several bodies are built before a reply is assigned, the last one counts; one object per outstanding call is probably how this is used anyway, since there is only one slot for the groups.

Clearing UserId or the groups whenever the other changes is another option, but it would alter what callers read today. A boolean meaning "groups are current" is also possible, yet it has to decide what current means, for instance whether a different CallingBank makes the groups stale. An id is a plain fact about the groups, and the caller can draw the conclusion.

The error path needs care. Today terminalIdGroups is assigned before HasError runs, so a service error reply replaces the groups with whatever its Result holds, possibly null. I keep that order and result. The id is set to null right beside that assignment, and only the branch without an error fills it from requestedUserId. For "U200" answered with a service error, TerminalIdGroups is the Result of that reply, exactly as now, and GroupsUserId is null. If HasError itself were to throw, the id would also stay null, which is the safe reading.

A reply that cannot be parsed is different. Deserialize throws before either field is touched, so the old groups remain, and the old id remains with them. That is deliberate: the pair still belongs together. If U100 was loaded and the reply for U200 is garbage, GroupsUserId still says "U100", which is true of the groups held. This does mean the id is no success indicator for the latest call; the error members keep that role, and the property comment should say so.

TerminalIdGroups also has a public setter. Groups assigned through it have no request behind them, so keeping the previous id would be a false claim. The setter therefore clears the id along with storing the value. A request sent with a null UserId also ends in a null id, which cannot be told apart from unknown; I accept that, as there is no user to name in that case. A clean reply with a null Result does keep its id, so a user answered without groups can be told from one never answered.

The new property is read-only, and nothing is added to the request object, so the serialized body does not change. Tests should pin down a clean reply, a UserId change before and after the reply, a service error following a clean reply, an unparsable reply following a clean one, and a manual assignment of TerminalIdGroups. In the service error case they should also check that TerminalIdGroups is still replaced, as it is today.

@@ -21,6 +21,14 @@
         /// Set from the reply's Result by the Response setter; it is not part of the request.
         /// </summary>
         private TerminalIdGroups terminalIdGroups;
+        /// <summary>
+        /// UserId as written into the most recently built request body.
+        /// </summary>
+        private string requestedUserId;
+        /// <summary>
+        /// Changes together with terminalIdGroups; null while their user is not known.
+        /// </summary>
+        private string groupsUserId;
 
         public string CallingBank
         {
@@ -43,7 +51,24 @@
         public TerminalIdGroups TerminalIdGroups
         {
             get { return this.terminalIdGroups; }
-            set { this.terminalIdGroups = value; }
+            set
+            {
+                // Groups assigned by hand answer no request, so no user is claimed for them.
+                this.terminalIdGroups = value;
+                this.groupsUserId = null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the user the current TerminalIdGroups were requested for. It can differ from
+        /// UserId, which may already be set for the next request. Null before the first reply,
+        /// after a service error and after TerminalIdGroups was assigned by hand. A reply that
+        /// cannot be parsed leaves both the groups and this id as they were, so the outcome of
+        /// the latest call has to be read from ErrorCode.
+        /// </summary>
+        public string GroupsUserId
+        {
+            get { return this.groupsUserId; }
         }
 
         protected override string FunctionName
@@ -74,6 +99,9 @@
                     request.CallingBank = this.callingBank;
                     request.CallingUser = this.callingUser;
                     request.UserId = this.userId;
+
+                    // Remembered for the reply, because UserId may change before it arrives.
+                    this.requestedUserId = this.userId;
 
                     return Serialize(request);
                 }
@@ -106,13 +134,20 @@
                     GetUserPermissionResponse responseData = Deserialize<GetUserPermissionResponse>(value);
 
                     // Updated before HasError runs, so an error reply still replaces
-                    // TerminalIdGroups; if parsing throws, the old value remains.
+                    // TerminalIdGroups; if parsing throws, the old value remains. The user id
+                    // follows the same rule, but an error reply leaves it null.
                     terminalIdGroups = responseData.Result;
+                    groupsUserId = null;
 
                     if (HasError(responseData.Error))
                     {
                         ErrorCode = (int)responseData.Error.ErrorCode;
                         ErrorMessage = responseData.Error.ErrorMessage;
+                    }
+                    else
+                    {
+                        // The reply answers the body that was built, not the present UserId.
+                        groupsUserId = requestedUserId;
                     }
                 }
                 catch (System.Exception exception)
